Automatic memory treats every instance with a loader alike: a quarter of the machine's memory, never above 6144 MB. A pack with hundreds of mods therefore gets the same heap as one with two, so large packs can run short on machines with plenty to spare. Automatic should take the instance's installed mods into account: from 80 mods, a third of memory up to 8192 MB; from 200, half up to 10240 MB. Smaller packs, instances without a loader and launches with no instance keep today's amounts, as do the other memory modes. An unreadable mods folder must not stop a launch.

The automatic arm of ResolveMemory asks the GC for TotalAvailableMemoryBytes, takes a quarter of it in megabytes, rounds down to a multiple of 256 and clamps the result between 1024 and a ceiling. The ceiling is the only thing that depends on the instance: 4096 when EffectiveLoader is None, 6144 when there is a loader or no instance at all. So the one fact that drives a modded game's memory need, how much is actually installed, never enters the calculation.

Both halves of the formula hurt a big pack. On a mid-sized machine the quarter share is what binds: with 16384 MB reported, the result is 4096, above neither ceiling, so having a loader changes nothing. On a larger machine the ceiling binds: with 32768 MB the quarter is 8192 and the clamp brings it back to 6144. Raising only the ceiling would leave the first machine exactly where it is, and raising only the share would leave the second one there. The two have to move together.

I use the number of mod jars as the signal. It is a rough measure, since one mod can weigh more than twenty small ones, but it is cheap, it needs nothing from the user, and it separates a handful of helper mods from a full pack. Summing file sizes is the obvious rival, but jar size mostly reflects bundled assets, and I do not think it tracks heap use better. Asking people to switch to Custom is already possible, yet the point of Automatic is that they need not work this out themselves.

The scheme is a small table of tiers, each with a minimum mod count, a divisor and a ceiling. Below 80 mods the tier is a quarter up to 6144, which is precisely the present rule for a loader. From 80 it is a third up to 8192, and from 200 it is half up to 10240. I stop at half because the system, the launcher and the JVM's own memory outside the heap need the rest. A continuous formula over the count would avoid steps, but it would be harder to explain to a user and harder to check.

With 16384 MB reported and 250 mods, the present arm gives 4096 and the new one gives 8192. With the same memory and 80 mods, a third is 5461, which rounds down to 5376, against 4096 now. With 32768 MB and 250 mods, half is 16384 and the ceiling holds it to 10240, where today it is 6144. An instance without a loader on that same machine gets 4096 both before and after.

The rounding deserves a moment, because I want the old cases to be identical and not merely close. Today the bytes are divided by four megabytes in a single step; I divide by one megabyte first and by the tier's divisor afterwards. For non-negative integers, two successive floor divisions equal one division by the product, so the quarter tiers produce the same numbers for every input. The floor of 1024 also stays, so a machine reporting 2048 MB gets 1024 in any tier.

Finding the mods means knowing where the game runs, and GameDirectory already decides that, returning either the instance's own directory or shared-game under the launcher's data root. Reading the instance directory unconditionally would be wrong for a shared setup, so I go through that method. It wants a catalogue type that ResolveMemory does not receive, and GameService calls ResolveMemory with the instance alone, so I keep the signature and pass "release". That fallback probably matters only when the instance carries no type of its own and isolation depends on it; in that case the count may come from the wrong folder. The consequence is a different tier, not a failed launch, and I accept it.

Only top-level files matching *.jar are counted, so a mod switched off by renaming it with an extra suffix does not count. Jars in subfolders are not counted either, which errs towards today's smaller amount. A missing mods folder is normal for a fresh instance and counts as zero. An I/O or access failure while listing also counts as zero, because a memory estimate is no reason to refuse a launch, and zero lands on the current behaviour. Without an instance or a loader, the disk is not touched at all.

The calculation itself goes into a static method that takes the total in megabytes, whether the modded tiers apply, and the count. The GC's figure depends on the machine, so a test through ResolveMemory could not pin exact values, whereas this method can be given them. The tiers run from the highest threshold down and the first match wins; the last one starts at zero, so any real count finds a tier.

Tests should fix the edges: 79 against 80 and 199 against 200 at 16384 MB, the ceilings at 32768 MB, and the 1024 floor on a small machine. They should also check that an instance without a loader keeps the quarter and the 4096 limit. A separate case with a temporary directory could confirm that a missing mods folder counts as none.

Custom and the remaining modes keep their own arms, both clamped to 512..65536, so a figure that someone has chosen is never overridden by the count. The comments need attention, though: the header says Automatic asks only the GC, the class comment calls this pure logic, and the one above ResolveMemory describes a flat quarter. All three would become false, so they change along with the code.

@@ -2,14 +2,15 @@
  * Holds the launch options as an init-only record and works out what a launch needs from them:
  * whether an offline name is allowed, which directory the game runs in, how much memory it gets,
  * and which process priority class it uses. Only the automatic memory mode looks outside the
- * record and the instance it is given, asking the GC how much memory is available.
+ * record and the instance it is given, asking the GC how much memory is available and, for an
+ * instance with a loader, counting the mods in its game directory.
  */
 using System.Diagnostics;
 using System.IO;
 
 namespace IxmeTia;
 
-// 游戏启动设置的纯逻辑部分：校验离线昵称、决定游戏目录、解析实际内存，以及
+// 游戏启动设置的逻辑部分：校验离线昵称、决定游戏目录、解析实际内存（自动模式会读取 mod 数量），以及
 // 把优先级设置换成进程优先级。
 internal sealed record LaunchSettings
 {
@@ -39,6 +40,10 @@
     public int Height { get; init; } = 720;
 
     // 内存模式、内存大小与 JVM 相关选项。
+    /// <summary>
+    /// Automatic sizes the heap from the machine's memory, and gives an instance with a loader a
+    /// larger share once it holds many mods.
+    /// </summary>
     public GameMemoryMode MemoryMode { get; init; }
     /// <summary>
     /// Only the Custom memory mode reads this, clamped to 512..65536. Automatic ignores it, and the
@@ -48,6 +53,20 @@
     public bool CollectMemoryBeforeLaunch { get; init; }
     public bool UseOptimizedGc { get; init; } = true;
     public string JvmArguments { get; init; } = "";
+
+    // 自动内存的档位：mod 数达到 MinMods 时，取总内存的 1/Divisor，且不超过 Ceiling(MB)。
+    private readonly record struct MemoryTier(int MinMods, int Divisor, int Ceiling);
+
+    // 没有加载器的实例只有这一档。
+    private static readonly MemoryTier VanillaTier = new(0, 4, 4096);
+
+    // 按 MinMods 从高到低排列，取第一个满足的档位；最后一档从 0 开始，保证总能匹配。
+    private static readonly MemoryTier[] ModdedTiers =
+    {
+        new(200, 2, 10240),
+        new(80, 3, 8192),
+        new(0, 4, 6144)
+    };
 
     // 离线昵称的校验：3..16 位的字母、数字或下划线。
     public static bool ValidOfflineName(string name)
@@ -75,13 +94,14 @@
         return isolate || !string.IsNullOrWhiteSpace(instance.GameDirectoryOverride) ? instance.GameDirectory : Path.Combine(LauncherData.Root, "shared-game");
     }
 
-    // 实际生效的最大内存(MB)：自动模式取可用内存的 1/4（按 256 对齐），限制在 1024 到 4096 之间
-    // （无实例或有加载器时上限为 6144）。
+    // 实际生效的最大内存(MB)：自动模式按档位取可用内存的一部分，有加载器的实例
+    // 由 mod 数量决定档位；无实例时使用有加载器的最低一档。
     public int ResolveMemory(GameInstance instance) => MemoryMode switch
     {
-        GameMemoryMode.Automatic => (int)Math.Clamp(
-            GC.GetGCMemoryInfo().TotalAvailableMemoryBytes / (1024L * 1024 * 4) / 256 * 256,
-            1024, instance is null || instance.EffectiveLoader != LoaderKind.None ? 6144 : 4096),
+        GameMemoryMode.Automatic => AutomaticMemory(
+            GC.GetGCMemoryInfo().TotalAvailableMemoryBytes / (1024L * 1024),
+            instance is null || instance.EffectiveLoader != LoaderKind.None,
+            CountMods(instance)),
         GameMemoryMode.Custom => Math.Clamp(MemoryMb, 512, 65536),
         _ => Math.Clamp(instance?.MemoryMb ?? 4096, 512, 65536)
     };
@@ -97,4 +117,27 @@
         GamePriority.High => ProcessPriorityClass.High,
         _ => ProcessPriorityClass.Normal
     };
+
+    // 自动模式的内存(MB)：按 256 对齐，下限 1024，上限由档位决定。
+    internal static int AutomaticMemory(long totalMb, bool modded, int modCount)
+    {
+        var tier = modded ? ModdedTiers.First(t => modCount >= t.MinMods) : VanillaTier;
+        return (int)Math.Clamp(totalMb / tier.Divisor / 256 * 256, 1024, tier.Ceiling);
+    }
+
+    // 实际游戏目录下 mods 文件夹中的 jar 数量；没有实例、没有加载器或无法读取时为 0。
+    private int CountMods(GameInstance instance)
+    {
+        if (instance is null || instance.EffectiveLoader == LoaderKind.None) return 0;
+        // 这里没有归类类型，实例自己也没有版本类型时按正式版处理。
+        var mods = Path.Combine(GameDirectory(instance, "release"), "mods");
+        try
+        {
+            return Directory.Exists(mods) ? Directory.EnumerateFiles(mods, "*.jar").Count() : 0;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return 0;  // 估算内存失败不应阻止启动
+        }
+    }
 }
